Nothing tells a user which modules exist or how many FILE arguments each one takes. A mistyped module name fails with "no such module in Jaldefen.Mve.Visualization" and gives no hint. The usage line also gives no list. The only way to learn what a module like DEM2JPG expects is to read its source, or to run it and hit "no FILE for in-port" errors one at a time. I want `Mve.exe --modules` to print every module that can be named on the command line, each followed by its FILE ports in the order they are filled. The usage text and the unknown-module error should both point to that option. Everything else stays as it is.

Today Main handles each argument by asking the assembly for a type named "Jaldefen.Mve.Visualization." plus the argument. If it finds a subclass of Module, it creates an instance. Each in-port of type MveString is queued to receive the following FILE arguments. Every other in-port is linked to the previous module's out-port with the same name. Any argument that is neither a module nor wanted by a queued port throws "no such module in Jaldefen.Mve.Visualization". The set of valid module names is therefore decided entirely by reflection over one namespace, and nothing in the program ever lists it.

The number and order of FILEs a module needs are just as hidden. They follow from the order of MveString ports in module.InPorts, and that is only visible inside each module's code. The behaviour of DEM2JPG shows the cost. With a DEM and a JPG it succeeds; with only the DEM it returns 1. That module probably has two file ports, and the user only learns about the second one from the "no FILE for in-port" error.

The fix belongs in this class because this class owns the lookup rule. I will add a `--modules` option that is recognised only when it is the sole argument. It prints one line per module: the class name, then the names of its MveString in-ports in port order. That is exactly the order in which FILE arguments are consumed. Requiring it to be the only argument keeps every existing command line working. It also means a file that happens to be called "--modules" and follows a module with an open file port is still taken as a FILE. As a lone argument, "--modules" is an error today, so nothing that works now changes meaning.

To keep the listing and the lookup from drifting apart, I will pull the namespace string into a private constant, ModuleNamespace. GetType will use ModuleNamespace + "." + arg, the unknown-module message will be built from it, and the listing will filter on it. The lookup result does not change: the concatenation produces the same string as before.

The listing has to show only names the lookup would actually accept and could instantiate. The lookup goes through Assembly.GetType with a dotted name. That call does not find nested types, which would need a '+', and it does not find generic definitions, which carry a backtick arity suffix. So the filter requires Namespace equal to ModuleNamespace, not IsNested, not IsGenericTypeDefinition, and IsSubclassOf(typeof(Module)). I also drop abstract classes. The lookup itself would accept one, but Activator.CreateInstance would then throw, so listing it would suggest something that cannot run. The names are sorted with string.CompareOrdinal, because GetTypes gives no stable order and a predictable listing is easier to read and to test.

Finding the file ports requires an instance, so the listing calls Activator.CreateInstance on each type and reads InPorts. This is the same call Main already makes for every module named on the command line. Module constructors are therefore probably cheap and limited to declaring ports, though that still has to be checked for any module with heavier setup. The alternative of reading the ports from attributes or fields would need knowledge of how Module stores them, and that knowledge belongs to the module classes, not here. I will build each line with a StringBuilder, which needs `using System.Text`. I will avoid Linq so the file keeps its plain loop style.

The option check goes inside the existing try block, ahead of the argument loop. At that point name still holds args[0]. If constructing a module throws during the listing, the existing catch reports "--modules: " plus the message and returns 1, the same way any other failure is reported. On success Main returns 0, because listing is a successful run rather than a usage error.

Two messages gain a pointer to the new option. With no arguments, Main still prints the usage line to standard output, then prints a second line showing `Mve.exe --modules`, and returns 1. The unknown-module error becomes "no such module in Jaldefen.Mve.Visualization; see Mve.exe --modules". The first part is unchanged, so anyone matching on its start still matches. The doc comment at the top of the class also gets a line for the new form.

Two examples. For `Mve.exe Foo`, the current output on standard error is "Foo: no such module in Jaldefen.Mve.Visualization" with exit code 1. Under the new code the exit code and prefix are the same and the text ends in "; see Mve.exe --modules". For `Mve.exe --modules`, the current output is "--modules: no such module in Jaldefen.Mve.Visualization" with exit code 1. Under the new code it prints lines such as the DEM2JPG line, probably followed by two port names, then PLYLoader with its input port and PLYSaver with its output port. The exit code is 0.

The existing calls such as "DEM2JPG dem jpg", "DEM2JPG dem", and the PLYLoader/PTSLoader to PLYSaver chains never pass "--modules" alone. They go through the same lookup and linking, so they keep returning 0, 1, 0 and 0.

A test should pin down several things. `--modules` alone returns 0. Its output contains a DEM2JPG line, and a PLYSaver line with exactly one port name after the module name. The lines are sorted ordinally. No abstract or nested type shows up. An unknown name still returns 1. `--modules` followed by other arguments still behaves as an unknown module and returns 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jaldefen.Mve.Core;
 using Jaldefen.Mve.Strings;
 
@@ -8,14 +9,18 @@
     /// <summary>
     /// Creates the named modules, links their ports and executes them in order:
     /// Mve.exe MODULE [FILE...] [MODULE [FILE...]]...
+    /// or lists the modules with their FILE ports: Mve.exe --modules
     /// </summary>
     static class Program
     {
+        private const string ModuleNamespace = "Jaldefen.Mve.Visualization";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: Mve.exe MODULE [FILE...] [MODULE [FILE...]]...");
+                Console.WriteLine("       Mve.exe --modules");
                 return 1;
             }
 
@@ -26,11 +31,18 @@
 
             try
             {
+                // Only as the sole argument, so a FILE named like the option is still a FILE.
+                if (args.Length == 1 && args[0] == "--modules")
+                {
+                    ListModules();
+                    return 0;
+                }
+
                 foreach (string arg in args)
                 {
                     // Each argument is first tried as a module class name and only otherwise taken
                     // as a FILE.
-                    Type type = typeof(Module).Assembly.GetType("Jaldefen.Mve.Visualization." + arg);
+                    Type type = typeof(Module).Assembly.GetType(ModuleNamespace + "." + arg);
 
                     if (type != null && type.IsSubclassOf(typeof(Module)))
                     {
@@ -69,7 +81,7 @@
                     else
                     {
                         name = arg;
-                        throw new ArgumentException("no such module in Jaldefen.Mve.Visualization");
+                        throw new ArgumentException("no such module in " + ModuleNamespace + "; see Mve.exe --modules");
                     }
                 }
 
@@ -93,6 +105,40 @@
             return 0;
         }
 
+        private static void ListModules()
+        {
+            List<Type> types = new List<Type>();
+
+            foreach (Type type in typeof(Module).Assembly.GetTypes())
+            {
+                // Only the types that the lookup by name in Main finds and can create.
+                if (type.Namespace == ModuleNamespace && !type.IsNested && !type.IsAbstract
+                    && !type.IsGenericTypeDefinition && type.IsSubclassOf(typeof(Module)))
+                {
+                    types.Add(type);
+                }
+            }
+
+            types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            foreach (Type type in types)
+            {
+                // The module name followed by its MveString ports, in the order FILEs fill them.
+                Module module = (Module)Activator.CreateInstance(type);
+                StringBuilder line = new StringBuilder(type.Name);
+
+                foreach (InPort port in module.InPorts)
+                {
+                    if (port.Type == typeof(MveString))
+                    {
+                        line.Append(' ').Append(port.Name);
+                    }
+                }
+
+                Console.WriteLine(line.ToString());
+            }
+        }
+
         private static void RequireFiles(Queue<InPort> filePorts)
         {
             if (filePorts.Count > 0)
